The speculation type and fill effect conversions do not work in both directions. The monitor's None speculation type and Auto fill effect convert to the tracker contract, but the same contract values throw when converted back, although orders are legitimately placed with them. Every value that can be sent out should also convert back to the value it came from, and it should not be possible for the two directions to disagree again. Contract None and Auto therefore stop throwing. All other conversions, and the exception and message for values that have no counterpart, stay as they are.

Four of the Convert overloads come in two pairs. One pair takes the speculation type from the monitor's enum to the tracker contract's enum and back, and the other does the same for the fill effect. Each overload has its own switch, so every correspondence between the two enums is written twice, once per direction, in separate methods that nothing ties together.

The two sides have drifted. The outgoing speculation switch has five cases: Unset, Speculative, Hedge, Arbitrage and None. The incoming one has four and lacks None. The outgoing fill effect switch has six cases including Auto, and the incoming one has five and lacks Auto. The comments on the incoming methods say plainly that None and Auto reach the throw.

These are not exotic values. The comments in the outgoing switches say that roots needing no speculation type place their orders with None, and that roots without an open/close type place theirs with Auto. So the monitor sends these values in normal operation, yet if the tracker hands one back, the conversion raises an exception. A value we are willing to send is one we should be able to read.

Two concrete inputs show it. Take the contract's None speculation type. Today it matches none of the four incoming cases, falls out of the switch and throws with the format "Failed to convert order speculation type: {0}." filled with None. With the new code it returns the monitor's None. Take the contract's Hedge instead: it returns Hedge today and still does. The fill effect behaves the same way, with Auto going from a throw to Auto while Offset remains Offset.

The smallest remedy would be two more cases in the incoming switches. That fixes the symptom but leaves the arrangement that produced it: the next value added to one direction can be forgotten in the other just as easily, and the compiler will not object. I prefer to state each pair once and derive both directions from that statement, so that a value which converts out converts back by construction.

I do that with a small private generic class, EnumMap, holding two dictionaries, one per direction. Its Add method takes a monitor value and a contract value and records the pair in both. There is one instance for speculation types, with five pairs, and one for fill effects, with six, both in static read-only fields at the top of the class. The Convert overloads become single lookups into the matching instance.

Casting through the underlying integer would be shorter still, but it is the wrong tool here. The present comment on the outgoing speculation conversion says values are mapped by name so that the numbers of the two enums need not line up. A cast would silently depend on that numbering and would let undefined integers through. Parsing by name would keep the names but turn a rename on either side into a runtime failure. Explicit pairs are checked by the compiler and keep the existing guarantee.

Failure behaviour has to survive intact. All four overloads end in a call to ExceptionUtils.CreateAndLog with the same source and method names and a message that differs only between the two kinds of enum. I hand that message format to the map when it is created, and its two lookup methods make the same call when a value has no pair. An integer such as 99 cast to either enum, assuming nothing defines it, still ends in the same logged exception with the same text, and is never quietly turned into Unset.

The signatures matter to the rest of the program. OrderSpeculationTypeManager passes Convert as a method group to Select, and OrderRoutingManager and PositionModificationManager call it directly, so overload resolution has to come out as before. I keep the same four overloads with the same parameter types and names. The contract enums gain shorter aliases, but an alias denotes the same type, so callers see no difference. I also add no further public Convert overload that could make the method group ambiguous.

Static fields bring one new risk. If a pair repeated a value on either side, Dictionary.Add would throw while the class initializes, and then all four of these conversions would be unusable, not just those of the map with the repeated value. I accept this because it only happens through a mistake in the table, and it shows up on first use rather than as a wrong mapping later. The present values are safe: the monitor's are already distinct case labels in one switch, the contract's are distinct labels in the incoming switches, and the comments there confirm that None and Auto collide with none of them.

Concurrency needs no extra care. The runtime finishes the field initializers before any thread can read the fields, Add is called only within those initializers, and afterwards the dictionaries are only read, which Dictionary supports from several threads at once. Calls still need no particular order, but the header comment says the class has no fields, which stops being true, so I reword that sentence to describe the maps.

The part to check by hand is what consumers do with the newly reachable values. OrderSpeculationTypeManager converts a list of types and a default type, and where a contract None used to raise an exception there, it now receives the monitor's None. That is the wanted outcome, since the monitor's enum already defines the value and the outgoing side already accepts it. Still, a consumer that offers speculation types for selection should probably be looked at, to confirm it presents None sensibly.

Tests should pin the symmetry rather than only the two values that fail today. For every member of the monitor's OrderSpeculationType and OrderFillEffect, converting out and back should give the same member; looping over Enum.GetValues also covers members added later and fails if one has no pair. Separately, the contract's None and Auto should map to their namesakes, because a round trip alone would not notice two pairs swapped consistently in both directions. An explicit expected value for each pair guards against that.

One more test should cover the refusal path: an undefined integer cast to each of the four enum types must still throw, so that nobody later makes the lookup lenient. The cost of a lookup is not a concern; a hash lookup among five or six entries instead of a switch is negligible for work done around placing or reading an order. What is gained is that adding a value later takes one new pair, and both directions pick it up together.

@@ -6,7 +6,8 @@
  * price to pick the order closest to a given price, while GetNewestOrder picks by TimeLast alone.
  * CreateDefaultOrderParameters chooses between a non-trading path, a FIT-mode path and a
  * preferences-driven path, then lets the tracker utility adapt priced order types to the contract
- * and account. The class has no fields, so calls need no particular order. Failures show up as NaN
+ * and account. The speculation type and fill effect pairings sit in maps that are filled when the
+ * class initializes and only read afterwards, so calls need no particular order. Failures show up as NaN
  * prices with a log entry, as a fallback to non-trading parameters, or as exceptions thrown by the
  * Convert overloads and by unsupported default order types.
  */
@@ -22,12 +23,35 @@
 using OrderFillEffect = QUAREVIA.Monitor.Domain.Data.OrderFillEffect;
 using OrderPlaceInQueueMode = QUAREVIA.Monitor.Model.TradingSupervisor.OrderPlaceInQueue.OrderPlaceInQueueMode;
 using OrderSide = QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSide;
+using ContractOrderSpeculationType = QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType;
+using ContractOrderFillEffect = QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect;
 
 namespace QUAREVIA.Monitor.Model.TradingSupervisor
 {
     /// <summary>Provides useful methods to operate with orders.</summary>
     public static class OrdersUtility
     {
+        // Values are paired one by one by name, so the numeric values of the two enums need not line
+        // up. Each pair serves both directions, so whatever converts out also converts back.
+        private static readonly EnumMap<OrderSpeculationType, ContractOrderSpeculationType> _speculationTypes =
+            new EnumMap<OrderSpeculationType, ContractOrderSpeculationType>("Failed to convert order speculation type: {0}.")
+                .Add(OrderSpeculationType.Unset, ContractOrderSpeculationType.Unset)
+                .Add(OrderSpeculationType.Speculative, ContractOrderSpeculationType.Speculative)
+                .Add(OrderSpeculationType.Hedge, ContractOrderSpeculationType.Hedge)
+                .Add(OrderSpeculationType.Arbitrage, ContractOrderSpeculationType.Arbitrage)
+                // Roots that need no speculation type place their orders with None.
+                .Add(OrderSpeculationType.None, ContractOrderSpeculationType.None);
+
+        private static readonly EnumMap<OrderFillEffect, ContractOrderFillEffect> _fillEffects =
+            new EnumMap<OrderFillEffect, ContractOrderFillEffect>("Failed to convert order fill effect: {0}.")
+                .Add(OrderFillEffect.Unset, ContractOrderFillEffect.Unset)
+                .Add(OrderFillEffect.AddToPosition, ContractOrderFillEffect.AddToPosition)
+                .Add(OrderFillEffect.ReverseOutPosition, ContractOrderFillEffect.ReverseOutPosition)
+                .Add(OrderFillEffect.Offset, ContractOrderFillEffect.Offset)
+                .Add(OrderFillEffect.ReduceOrClosePosition, ContractOrderFillEffect.ReduceOrClosePosition)
+                // Roots without an open/close type place their orders with Auto.
+                .Add(OrderFillEffect.Auto, ContractOrderFillEffect.Auto);
+
         /// <summary>Returns order price with applied modification.</summary>
         /// <param name="orderState">Order info.</param>
         public static double GetOrderPrice(IOrderState orderState, double? bestBidPrice, double? bestAskPrice)
@@ -223,28 +247,11 @@
         /// </summary>
         /// <param name="orderSpeculationType">The order speculation type.</param>
         /// <returns>An instance of <see cref="QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType"/>.</returns>
-        public static QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType Convert(OrderSpeculationType orderSpeculationType)
-        {
-            // Values are mapped case by case by name, so the numeric values of the two enums need
-            // not line up.
-            switch (orderSpeculationType)
-            {
-                case OrderSpeculationType.Unset:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.Unset;
-                case OrderSpeculationType.Speculative:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.Speculative;
-                case OrderSpeculationType.Hedge:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.Hedge;
-                case OrderSpeculationType.Arbitrage:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.Arbitrage;
-                case OrderSpeculationType.None:
-                    // Roots that need no speculation type place their orders with None.
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.None;
-            }
-
-            // Any other value, such as an undefined cast integer, is logged and thrown rather
+        public static ContractOrderSpeculationType Convert(OrderSpeculationType orderSpeculationType)
+        {
+            // A value without a pair, such as an undefined cast integer, is logged and thrown rather
             // than mapped to Unset.
-            throw ExceptionUtils.CreateAndLog("OrdersUtility", "Convert", "Failed to convert order speculation type: {0}.", orderSpeculationType);
+            return _speculationTypes.ToContract(orderSpeculationType);
         }
 
         /// <summary>
@@ -252,24 +259,10 @@
         /// </summary>
         /// <param name="orderSpeculationType">The order speculation type.</param>
         /// <returns>An instance of <see cref="OrderSpeculationType"/>.</returns>
-        public static OrderSpeculationType Convert(QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType orderSpeculationType)
-        {
-            // Only four values have a case here; a contract None or any other value reaches the
-            // throw. A round trip from internal to contract and back therefore works only for
-            // Unset, Speculative, Hedge and Arbitrage.
-            switch (orderSpeculationType)
-            {
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.Unset:
-                    return OrderSpeculationType.Unset;
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.Speculative:
-                    return OrderSpeculationType.Speculative;
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.Hedge:
-                    return OrderSpeculationType.Hedge;
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderSpeculationType.Arbitrage:
-                    return OrderSpeculationType.Arbitrage;
-            }
-
-            throw ExceptionUtils.CreateAndLog("OrdersUtility", "Convert", "Failed to convert order speculation type: {0}.", orderSpeculationType);
+        public static OrderSpeculationType Convert(ContractOrderSpeculationType orderSpeculationType)
+        {
+            // Reads the same pairs as the outgoing direction, so None comes back as None.
+            return _speculationTypes.ToInternal(orderSpeculationType);
         }
 
         /// <summary>
@@ -277,27 +270,10 @@
         /// </summary>
         /// <param name="orderFillEffect">The order fill effect.</param>
         /// <returns>An instance of <see cref="QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect"/>.</returns>
-        public static QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect Convert(OrderFillEffect orderFillEffect)
-        {
-            // All six internal values are mapped, including Auto.
-            switch (orderFillEffect)
-            {
-                case OrderFillEffect.Unset:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.Unset;
-                case OrderFillEffect.AddToPosition:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.AddToPosition;
-                case OrderFillEffect.ReverseOutPosition:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.ReverseOutPosition;
-                case OrderFillEffect.Offset:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.Offset;
-                case OrderFillEffect.ReduceOrClosePosition:
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.ReduceOrClosePosition;
-                case OrderFillEffect.Auto:
-                    // Roots without an open/close type place their orders with Auto.
-                    return QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.Auto;
-            }
-
-            throw ExceptionUtils.CreateAndLog("OrdersUtility", "Convert", "Failed to convert order fill effect: {0}.", orderFillEffect);
+        public static ContractOrderFillEffect Convert(OrderFillEffect orderFillEffect)
+        {
+            // All six internal values are paired, including Auto.
+            return _fillEffects.ToContract(orderFillEffect);
         }
 
         /// <summary>
@@ -305,24 +281,10 @@
         /// </summary>
         /// <param name="orderFillEffect">The order fill effect.</param>
         /// <returns>An instance of <see cref="OrderFillEffect"/>.</returns>
-        public static OrderFillEffect Convert(QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect orderFillEffect)
-        {
-            // Auto has no case in this direction and throws, like any other unlisted value.
-            switch (orderFillEffect)
-            {
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.Unset:
-                    return OrderFillEffect.Unset;
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.AddToPosition:
-                    return OrderFillEffect.AddToPosition;
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.ReverseOutPosition:
-                    return OrderFillEffect.ReverseOutPosition;
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.Offset:
-                    return OrderFillEffect.Offset;
-                case QUAREVIA.Market.Service.OrdPosTrkAdapterContract.OrderFillEffect.ReduceOrClosePosition:
-                    return OrderFillEffect.ReduceOrClosePosition;
-            }
-
-            throw ExceptionUtils.CreateAndLog("OrdersUtility", "Convert", "Failed to convert order fill effect: {0}.", orderFillEffect);
+        public static OrderFillEffect Convert(ContractOrderFillEffect orderFillEffect)
+        {
+            // Reads the same pairs as the outgoing direction, so Auto comes back as Auto.
+            return _fillEffects.ToInternal(orderFillEffect);
         }
 
         /// <summary>
@@ -464,5 +426,59 @@
             }
             return orderParameters;
         }
+
+        /// <summary>
+        /// Pairs the values of a monitor enum with the values of its tracker contract counterpart.
+        /// </summary>
+        /// <typeparam name="TInternal">The monitor's enum.</typeparam>
+        /// <typeparam name="TContract">The tracker contract's enum.</typeparam>
+        private sealed class EnumMap<TInternal, TContract>
+            where TInternal : struct
+            where TContract : struct
+        {
+            private readonly Dictionary<TInternal, TContract> _toContract = new Dictionary<TInternal, TContract>();
+            private readonly Dictionary<TContract, TInternal> _toInternal = new Dictionary<TContract, TInternal>();
+            private readonly string _errorFormat;
+
+            /// <param name="errorFormat">Message for a value without a pair; {0} is the value.</param>
+            public EnumMap(string errorFormat)
+            {
+                _errorFormat = errorFormat;
+            }
+
+            /// <summary>Records a pair for both directions and returns this map.</summary>
+            public EnumMap<TInternal, TContract> Add(TInternal internalValue, TContract contractValue)
+            {
+                // Called only while the static fields are initialized. A value repeated on either
+                // side throws here, so an ambiguous pairing cannot go unnoticed.
+                _toContract.Add(internalValue, contractValue);
+                _toInternal.Add(contractValue, internalValue);
+                return this;
+            }
+
+            /// <summary>Returns the contract value paired with the monitor's value.</summary>
+            public TContract ToContract(TInternal internalValue)
+            {
+                TContract contractValue;
+                if (_toContract.TryGetValue(internalValue, out contractValue))
+                {
+                    return contractValue;
+                }
+
+                throw ExceptionUtils.CreateAndLog("OrdersUtility", "Convert", _errorFormat, internalValue);
+            }
+
+            /// <summary>Returns the monitor's value paired with the contract value.</summary>
+            public TInternal ToInternal(TContract contractValue)
+            {
+                TInternal internalValue;
+                if (_toInternal.TryGetValue(contractValue, out internalValue))
+                {
+                    return internalValue;
+                }
+
+                throw ExceptionUtils.CreateAndLog("OrdersUtility", "Convert", _errorFormat, contractValue);
+            }
+        }
     }
 }
